The frame rate overlay always sits in the upper left corner of the screen. Any game interface in that corner ends up underneath the number, and the only way to uncover it is to turn the overlay off. The graphics settings screen should let the user put the overlay in any of the four screen corners. A choice should move a visible overlay at once. If the overlay is off, the choice should apply when it is next shown, and it should last until the game exits. Without a choice, the overlay stays in the upper left.

The position of the overlay is fixed at the moment it is built. CreateFrameRateDisplayer gives the text an anchorMin of (0, 1), an anchorMax of (1, 1), a pivot of (0, 1) and an anchoredPosition of (0, 0), and the comment above those assignments says they keep the text box in the upper left corner. There is no input to that layout, so whatever the game draws in that corner shares its space with the number. I want the corner to be a choice on the graphics screen, next to the other frame rate settings.

The anchors describe a strip rather than a small box. Horizontally it runs from 0 to 1, the full width of the canvas, and vertically both anchors sit on the same edge. That shapes the solution: left against right cannot come from moving the strip, because it already covers both sides. It has to come from the alignment of the text inside it. Top against bottom does need the strip to move, which means switching the vertical anchors and the pivot between 1 and 0.

One alternative is to anchor the box to a single point in each corner, with the pivot in the same corner. That needs a width chosen for the text, and the summary of CreateFrameRateDisplayer says the sizing is arranged so that the element is never smaller than a whole string needs. Keeping the full-width strip respects that intent. It also leaves the sizing that follows the layout step alone, since the horizontal anchors and the left pivot are the same in every corner.

The layout code belongs on FrameRateDisplayer, because it already holds textBox and both users of the layout can reach it there. I give it a MoveToCorner method taking a TextAnchor. Unity's enum already names the four corners, and the same value can go straight into the text's alignment, so I do not need an enum of my own. Creation calls the method after the text is parented to the canvas, and the settings screen calls it on a live overlay. One method for both means a moved overlay and a freshly created one cannot drift apart.

Where to remember the choice needs more thought. Storing it only on the component loses it whenever there is no overlay: someone who picks a corner first and shows the overlay second would get the upper left despite what the grid says. An instance field on the screen is not enough either, because picking a quality level rebuilds the screen, as the comment in that handler says. A static index on DesignConsoleGraphicsScreen covers both cases, and the grid can read its starting selection from it directly. It is not written to disk, so a new run of the game starts in the upper left again, which suits a debugging aid.

Take the lower right corner as an example. Today there is no way to ask for it, and the rect always gets anchors (0, 1) and (1, 1) with pivot (0, 1). With the new code, grid index 3 maps to TextAnchor.LowerRight, the edge value becomes 0, and the rect gets anchors (0, 0) and (1, 0) with pivot (0, 0). The strip then lies along the bottom of the screen, and the LowerRight alignment pushes the number to its right end.

For the default, index 0 maps to TextAnchor.UpperLeft and the edge value is 1. That produces exactly the anchors, pivot and position used now. The alignment becomes an explicit UpperLeft, which is also what a new Unity Text component starts with, so someone who never touches the setting should see no difference. The text itself is untouched by the move.

Moving a live overlay also has to leave its size intact. Assigning anchors and pivot from a script keeps the rect's size delta, and since both vertical anchors always coincide, the height carries over from one edge to the other. Resetting anchoredPosition to zero puts the strip flush against the new edge. One cosmetic cost remains: the shadow is offset to the right and downwards by about a twelfth of the font size, so on the right or lower side a few pixels of it, 4 on a 1920x1080 display, may fall off the screen. I accept that rather than add margins that would also shift the default position.

Callers are barely affected. The main screen constructs this screen with just the displayer, and that constructor keeps its signature. The console tests find the FrameRateDisplayer by type and expect its text to end with " fps", and both still hold. If any test addresses the controls by position instead of by label, the extra grid between the update speed and the quality level would shift it, which still has to be checked.

Tests should pin down three things. With no choice made, the overlay's rect has the present anchors and pivot. Picking the lower right while the overlay is visible changes anchors, pivot and alignment on the same component without recreating it. Picking a corner while the overlay is off and then showing it creates the overlay in that corner. Because the index is static, each test that changes it should put it back to the upper left, or later tests would inherit the corner.

@@ -10,6 +10,19 @@
     /// </summary>
     public class DesignConsoleGraphicsScreen : DesignConsoleScreen
     {
+
+        // The corners offered for the frame rate text, in the order the selection grid lists them.
+        static readonly TextAnchor[] FrameRateCorners = new TextAnchor[]
+        {
+            TextAnchor.UpperLeft,
+            TextAnchor.UpperRight,
+            TextAnchor.LowerLeft,
+            TextAnchor.LowerRight
+        };
+
+        // Index into FrameRateCorners of the chosen corner. It is static so the choice outlives
+        // both this screen and any single displayer.
+        static int frameRateCorner = 0;
 
         /// <summary>
         /// Creates a screen for this kind of design console.
@@ -42,6 +55,17 @@
                     }
                 }
             });
+            AddSelectionGrid("Frame rate position", frameRateCorner, new string[] { "Upper Left", "Upper Right", "Lower Left", "Lower Right" }, delegate(int value)
+            {
+                // The choice is kept even when there is no displayer, so the next one created
+                // starts in that corner.
+                frameRateCorner = value;
+                FrameRateDisplayer component = FindFrameRateDisplayerComponent();
+                if (component)
+                {
+                    component.MoveToCorner(FrameRateCorners[value]);
+                }
+            }, 2);
             AddSelectionGrid("Quality Level", QualitySettings.GetQualityLevel(), QualitySettings.names, delegate(int value)
             {
                 QualitySettings.SetQualityLevel(value);
@@ -232,6 +256,7 @@
         /// Creates a frame rate displayer child of a new root object.
         /// Canvases have no size restrictions so we hijack the root object's RectTransform to control the size of the text box.
         /// This prevents the UI element from being smaller than needed to display a whole string.
+        /// The text starts in the corner last chosen on this screen.
         /// </summary>
         void CreateFrameRateDisplayer()
         {
@@ -259,15 +284,12 @@
             int distance = Mathf.Max(1, size / 12);
             shadow.effectDistance = new Vector2(distance, -distance);
 
-            //Needed to keep the text box in the upper left corner.
             RectTransform childRect = child.GetComponent<RectTransform>();
             // The final false keeps local layout values instead of preserving world position under
             // the overlay canvas.
             childRect.SetParent(parent.transform, false);
-            childRect.anchorMin = new Vector2(0, 1);
-            childRect.anchorMax = new Vector2(1, 1);
-            childRect.pivot = new Vector2(0, 1);
-            childRect.anchoredPosition = new Vector2(0, 0);
+            //Needed to keep the text box in the chosen corner.
+            rateDisplayer.MoveToCorner(FrameRateCorners[frameRateCorner]);
 
             //Hijacking the root Canvas's RectTransform to control the size
             RectTransform parentRect = parent.GetComponent<RectTransform>();
@@ -282,7 +304,7 @@
     }
 
     /// <summary>
-    /// Component used to display the frame rate in the corner of the screen
+    /// Component used to display the frame rate in one of the corners of the screen
     /// </summary>
     public class FrameRateDisplayer : MonoBehaviour
     {
@@ -299,6 +321,26 @@
 
         // Last value we wrote to the display.
         int lastFrameRate;
+
+        /// <summary>
+        /// Moves the text box to the given corner of the screen. Only the four corner anchors are supported.
+        /// </summary>
+        public void MoveToCorner(TextAnchor corner)
+        {
+            bool lower = corner == TextAnchor.LowerLeft || corner == TextAnchor.LowerRight;
+            // Anchors measure from the bottom of the canvas, so 0 is the lower edge and 1 the upper.
+            float edge = lower ? 0 : 1;
+
+            // The text box always spans the full width, so only its vertical edge moves here.
+            RectTransform textRect = textBox.rectTransform;
+            textRect.anchorMin = new Vector2(0, edge);
+            textRect.anchorMax = new Vector2(1, edge);
+            textRect.pivot = new Vector2(0, edge);
+            textRect.anchoredPosition = new Vector2(0, 0);
+
+            // Left and right come from the alignment of the text inside the box.
+            textBox.alignment = corner;
+        }
 
         /// <summary>
         /// Initializes the framerate displayer to give a close initial estimate of framerate.
